The fixed-size queue silently throws away its oldest entries once it is full, so its owner cannot tell that a series has lost its beginning, how many entries are gone, or save them before they vanish. We need the owner to be able to read how many entries the limit has pushed out, and to receive each of them, oldest first. Clearing the queue is not a loss: it should start the tally afresh and hand nothing over. Lowering the limit should also take effect immediately, not at the next enqueue, with those losses reported alike. Existing usage must keep working.

The queue exists to keep the newest entries within a limit, and today the trimming happens in one statement inside Enqueue: a while loop with an empty body that dequeues as long as the count is above the limit. The dequeued value lands in an out variable named overflow and is never looked at. So the one moment when the class knows that something is being lost, and knows exactly what, passes without any trace.

That matters because of what the queue is used for. RealTimeReportManager builds one from samplesLimitMemory and fills it with tuples of a timestamp, a response and notes, so it is a bounded memory of a running measurement. An owner that sees a full queue cannot distinguish a series that exactly fits from one whose first part is gone. Comparing Count with Limit does not help, since both cases give the same numbers.

There is a related gap in Limit. Its setter only stores the value, so a queue of five entries whose Limit drops from 5 to 2 still reports a Count of 5 until somebody enqueues again. If I add a tally of losses and leave this alone, the tally is late too: the owner lowers the limit, reads zero losses, and then one later Enqueue suddenly accounts for four of them. Trimming in the setter makes Limit, Count and the tally agree as soon as the assignment returns.

I want two things from the queue: a number and the entries themselves. The number, DiscardedCount, is enough for an owner that merely wants to state that a series is incomplete. The entries need a hook, because once dequeued they are unreachable. I choose an event, Discarded, over an extra constructor argument, because the existing constructor then keeps its exact shape and an owner that does not care has nothing to pass. Returning the dropped entry from Enqueue is the other obvious route, but a single call can drop several entries, and the Limit setter has no return value to use.

Since both Enqueue and the setter now have to trim, I move the loop into a private DiscardOverflow and let both call it. The loop condition stays the same, so which entries survive an Enqueue does not change. Inside the loop, each successful dequeue first increments the tally and then raises the event. With that order, a handler that reads DiscardedCount already sees its own entry included, and a handler that throws does not leave a lost entry uncounted.

Take a limit of 3 and the values 1 to 5. Under the present lines the queue ends up with 3, 4 and 5, and nothing tells that 1 and 2 ever existed. Under the new lines it ends up with the same three values, DiscardedCount is 2, and a subscriber has received 1 and then 2. Now take five entries with Limit 5 and set Limit to 2: at present Count stays at 5 for the time being, while afterwards Count is 2 immediately, DiscardedCount is 3, and the three oldest entries have been handed over in order. Raising the limit discards nothing, because the loop condition is false from the start.

Clear needs a decision of its own. It dequeues too, but on the owner's request, so those entries are not overflow and must not reach the event. It keeps its own loop for that reason. I do reset the tally there, because an emptied queue begins a new series and a number carried over from the previous one would make a complete series look truncated.

The storage is a ConcurrentQueue, so I have to assume several threads. A plain increment could lose counts when two producers trim together, hence Interlocked for the increment, the read and the reset, and the tally is a long so that a long run does not wrap it. Interlocked.Read also keeps the 64-bit read whole in a 32-bit process. I do not put a lock around the check and the dequeue: two producers can already both see a surplus and both dequeue, and this change neither cures nor worsens that. What it does ensure is that each entry actually removed by the limit is counted once.

The event runs synchronously on the thread that enqueues or changes the limit. That keeps the order simple for a single producer, but a slow handler slows that producer, and an exception from a handler reaches the caller of Enqueue or the setter. Any surplus left by such an exception goes at the next trim. A handler that enqueues into the same full queue would push out another entry and call itself without end, so the event's comment warns against it. Guarding against that in code seems too much for so small a class.

A test should pin down the 1 to 5 case, including the order in which entries are handed over; the lowered limit with Count checked before any further Enqueue; a raised limit that discards nothing; and Clear giving a zero tally with no event raised. A limit of 0 is worth a case too: every enqueued entry is dropped right away and counted. Finally, a queue without any subscriber must behave as usual, which the null-conditional call takes care of.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace EllaLio.Core.Data.Utils
 {
@@ -55,25 +56,67 @@
         }
     }
 
+    /// <summary>
+    /// Queue which holds only the newest entries. As soon as there are more entries than Limit
+    /// the oldest are discarded, counted in DiscardedCount and handed over through Discarded.
+    /// </summary>
     public class FixedSizedQueue<T>
     {
         private ConcurrentQueue<T> q = new ConcurrentQueue<T>();
         private int limit;
+        private long discardedCount;
+
+        /// <summary>
+        /// Raised once for every entry pushed out by the limit, oldest first.
+        /// Runs on the thread which called Enqueue or changed Limit. Clear does not raise it.
+        /// A handler must not enqueue into the same queue, that would push out the next entry.
+        /// </summary>
+        public event Action<T> Discarded;
+
         public FixedSizedQueue(int limit) { this.limit = limit; }
-        public int Limit { get => limit; set => limit = value; }
+
+        /// <summary>
+        /// Highest number of entries to hold.
+        /// Setting a lower value discards the oldest surplus entries at once.
+        /// </summary>
+        public int Limit
+        {
+            get => limit;
+            set
+            {
+                limit = value;
+                DiscardOverflow();
+            }
+        }
 
         public int Count => q.Count;
+
+        /// <summary>Number of entries pushed out by the limit since creation or the last Clear</summary>
+        public long DiscardedCount => Interlocked.Read(ref discardedCount);
 
         public void Enqueue(T obj)
         {
             q.Enqueue(obj);
-            while (q.Count > limit && q.TryDequeue(out T overflow)) ;
+            DiscardOverflow();
         }
 
+        /// <summary>Removes the oldest entries until the limit is met and reports each of them</summary>
+        private void DiscardOverflow()
+        {
+            while (q.Count > limit && q.TryDequeue(out T overflow))
+            {
+                // count first, so a handler already sees its own entry in DiscardedCount
+                Interlocked.Increment(ref discardedCount);
+                Discarded?.Invoke(overflow);
+            }
+        }
+
+        /// <summary>Removes all entries on request, without reporting them, and restarts DiscardedCount from zero</summary>
         public void Clear()
         {
             while (Count > 0)
                 q.TryDequeue(out T overflow);
+            Interlocked.Exchange(ref discardedCount, 0);
         }
 
         public List<T> ToList()
